The spam check and the two move helpers look up the Junk and Inbox folders in the store of whatever folder the main window is showing, not in the store that holds the message. If a message from one account is open in its own window while another account is being browsed, or is found by a search across mailboxes, it is judged and moved against the wrong account. Marking it as spam moves it into another account's Junk folder. The spam check should also return false, rather than fail, for a message that has no parent folder.

All three store-dependent helpers, `IsSpam`, `MoveToSpam` and `MoveToInbox`, start from the same expression: `mailItem.Application.ActiveExplorer().CurrentFolder.Store`. From that store they ask for `GetDefaultFolder` with either `olFolderJunk` or `olFolderInbox`. The file's opening comment says so directly: the moves and the spam check depend on what the user is browsing. That is the weakness. The message's own location plays no part in choosing the target folder.

The ribbon resolves its item through the `CurrentMailItem` overload that takes an `IRibbonControl`. When the control's context is an `Inspector`, the item is the message open in that window, and the explorer may be showing a folder in a different account. Say the explorer shows account A's Inbox and the inspector shows a message that lives in account B's Inbox. `MoveToSpam` asks A's store for its Junk folder and moves B's message there, so the message crosses accounts. `MoveToInbox` can also deliver the message to the wrong account's Inbox.

`IsSpam` has the same fault. Take B's message sitting in B's Junk folder while the explorer shows A's Inbox. Its parent's `EntryID` is compared with the `EntryID` of A's Junk folder, so the result today is false, although the message is plainly in a Junk folder. A search that spans all mailboxes leads to the same mismatch from the explorer alone. The current folder is the one the search started in, while the selected result can come from any store.

A second problem sits in how `IsSpam` compares the folders. It compares entry ID strings with `==`. MAPI entry IDs for the same object are not guaranteed to be byte-identical: a short-term and a long-term ID can name the same folder. The session offers `CompareEntryIDs` for exactly this case. Since I am rewriting this comparison anyway, I will route it through `mailItem.Session.CompareEntryIDs`, which belongs to the same interop library the file already uses.

The natural source of truth is the item's parent folder. A `MailItem`'s `Parent` is the folder holding it, and `IsSpam` already reads it as `Folder`. That folder's `Store` is the account the message belongs to. I will add one private helper that takes the item and an `OlDefaultFolders` value and returns that default folder from the item's own store. All three methods will then call it, so the lookup is written once and cannot drift between the move and the check.

The helper keeps a fallback. If `Parent` does not yield a folder, it uses the store of the explorer's current folder, which is what every method does today. If there is no explorer or no current folder either, guessing is pointless. It throws an `InvalidOperationException` with a clear message instead of the `NullReferenceException` the chained calls produce today. The helper is private, so no caller sees a new name, and nothing else in the public surface changes.

I considered taking the store from the inspector or from the ribbon control. That would need the control passed down into helpers that today take only the item, which would change signatures the ribbon code depends on. It would also still be wrong for the search case. The parent-folder route needs nothing but the item, so the existing calls in the ribbon stay exactly as they are.

`IsSpam` changes shape a little. Today `(mailItem.Parent as Folder).EntryID` throws if the parent is not a folder. I will read the parent as `MAPIFolder` and return false when it is missing, because an item outside any folder is certainly not in a Junk folder. This is one difference a caller could notice beyond the corrected folder choice, so the task names it. When the parent exists, the Junk folder comes from the helper and the two IDs go through `CompareEntryIDs`.

`MoveToSpam` and `MoveToInbox` keep their null-item early return and their `try`/`catch` that rethrows. Only the folder lookup inside changes, and the `var inbox` becomes an explicit `MAPIFolder` to match `spamFolder`. The comment in `MoveToInbox` is still true, because the default inbox is found by type rather than by a localized name. I will reword it to say the inbox belongs to the item's own store. The summary on `MoveToSpam` still says errors from the lookup or the move reach the caller, and that stays true, including the new exception from the helper. I will extend it to say which Junk folder is used.

The opening comment of the file becomes false with this change, so I will rewrite its last sentence. It will say that the folders come from the store holding the item, and that the explorer's folder is used only when the item has no parent folder. Nothing about `GetHeaders`, `GetMessageId` or the `CurrentMailItem` overloads is touched; they do not involve stores.

For the common case nothing visible changes. An item selected in the explorer lives in the current folder's store, so the helper returns the same Junk or Inbox folder as before. Take a message in A's Inbox while A's Inbox is shown: the move still lands in A's Junk folder, and `IsSpam` still returns false. Now take the cross-account example. A's Inbox is shown and B's message is open in an inspector. Today it moves into A's Junk; afterwards it moves into B's Junk. Once it is there, `IsSpam` on it returns true instead of false.

A test should cover a message whose parent folder is in a second profile store while the explorer shows the first store. It should check that `MoveToSpam` lands the message in the second store's Junk folder, and that `IsSpam` reports true there. It should check the same for `MoveToInbox` and the second store's Inbox. A further case should confirm that `IsSpam` returns false, rather than throwing, for an item whose parent is not a folder. The existing message-ID test is unaffected, since it never touches the store logic.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Outlook mail items. They read an item's header text, find the item the user is
  * acting on, and move it between the Junk folder and the Inbox. The Junk and Inbox folders are
- * taken from the store of the folder shown in the active explorer, so the moves and the spam check
- * depend on what the user is browsing.
+ * taken from the store that holds the item itself, so a message opened in its own window or found
+ * by a search across accounts is checked and moved within its own account. The store of the folder
+ * shown in the active explorer is used only when the item has no parent folder.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -42,9 +43,40 @@
 
         public static Boolean IsSpam(MailItem mailItem)
         {
-            // Compares entry IDs rather than folder names.
-            return (mailItem.Parent as Folder).EntryID==mailItem.Application.ActiveExplorer().CurrentFolder.Store.
-                GetDefaultFolder(OlDefaultFolders.olFolderJunk).EntryID;
+            // The item is spam when it sits in the Junk folder of its own store. Entry IDs are
+            // compared through the session rather than as strings, because the same folder can be
+            // reported with different but equivalent entry IDs.
+            MAPIFolder parentFolder = mailItem.Parent as MAPIFolder;
+            if (parentFolder == null)
+            {
+                return false;
+            }
+            MAPIFolder junkFolder = GetDefaultFolderOfItemStore(mailItem, OlDefaultFolders.olFolderJunk);
+            return mailItem.Session.CompareEntryIDs(parentFolder.EntryID, junkFolder.EntryID);
+        }
+
+        /// <summary>
+        /// Returns the given default folder of the store that holds the item. Falls back to the store
+        /// of the folder shown in the active explorer only when the item has no parent folder.
+        /// </summary>
+        private static MAPIFolder GetDefaultFolderOfItemStore(MailItem mailItem, OlDefaultFolders folderType)
+        {
+            Store store = null;
+            MAPIFolder parentFolder = mailItem.Parent as MAPIFolder;
+            if (parentFolder != null)
+            {
+                store = parentFolder.Store;
+            }
+            if (store == null)
+            {
+                Explorer explorer = mailItem.Application.ActiveExplorer();
+                if (explorer == null || explorer.CurrentFolder == null)
+                {
+                    throw new InvalidOperationException("The store holding the mail item cannot be determined.");
+                }
+                store = explorer.CurrentFolder.Store;
+            }
+            return store.GetDefaultFolder(folderType);
         }
 
         public static MailItem CurrentMailItem(Microsoft.Office.Interop.Outlook.Application application)
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// A null item does nothing; errors from the folder lookup or the move reach the caller.
+        /// Moves the item into the Junk folder of the store that holds it. A null item does nothing;
+        /// errors from the folder lookup or the move reach the caller.
         /// </summary>
         public static void MoveToSpam(MailItem mailItem)
         {
@@ -89,8 +122,8 @@
             }
             try
             {
-                MAPIFolder spamFolder = mailItem.Application.ActiveExplorer().CurrentFolder.Store.
-                    GetDefaultFolder(OlDefaultFolders.olFolderJunk);
+                // The Junk folder of the item's own store, so the item never leaves its account.
+                MAPIFolder spamFolder = GetDefaultFolderOfItemStore(mailItem, OlDefaultFolders.olFolderJunk);
                 mailItem.Move(spamFolder);
             }
             catch (System.Exception)
@@ -107,8 +140,8 @@
             }
             try
             {
-                // The store's default inbox, whatever its name in the user's language.
-                var inbox = mailItem.Application.ActiveExplorer().CurrentFolder.Store.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                // The default inbox of the item's own store, whatever its name in the user's language.
+                MAPIFolder inbox = GetDefaultFolderOfItemStore(mailItem, OlDefaultFolders.olFolderInbox);
                 mailItem.Move(inbox);
             }
             catch (System.Exception)
